Creating elements and element links in the components domain model depends on numbers kept in step by hand. Each concrete type gets an integer in one list, and a separate switch must use the same integer. A type that is listed but has no matching case silently comes back as null, and a wrong number builds the wrong class. The lists can also be seen half filled if two threads create at once on first use. Each creatable type should be registered once, together with how it is built. Today's results and errors for known and unknown types must stay the same.

CreateElement and CreateElementLink both work in two steps. A static dictionary turns the requested type into an integer, and a switch on that integer calls a constructor. The integer means nothing outside the method. It exists only to join two lists that describe the same thing, and nothing but the author's care keeps them aligned. The comment above the first switch says as much: the case numbers must match the integers in the map, and a mapped id without a case falls through to null.

That gives two ways to go wrong, and the compiler catches neither. If someone adds a fourteenth element type with id 13 and forgets the case, the lookup succeeds, the switch matches nothing, and the caller receives null where it expected an element. The failure then surfaces later, probably as a null reference somewhere far from the omission. If two cases are exchanged or a number is reused in the map, the method returns a perfectly valid object of the wrong class, which is worse because nothing fails at the point of creation.

As the lists stand today they do agree. The element map runs from 0 to 12 and the switch has cases 0 to 12; the link map runs from 0 to 6 and its switch does too. So I am not repairing a wrong result for any existing type. I am removing the arrangement that makes the next wrong result easy, and that means the behaviour for every type already registered has to come out identical.

There is a second weakness in the way the maps are built. Each one is assigned to its static field as an empty dictionary and only then filled with Add calls. A second thread that arrives in between sees a field that is no longer null, skips the block, and looks its type up in a partly filled dictionary. It could then be told that Component, say, is an unrecognized type. Whether a host ever creates elements from two threads at once is something I cannot settle from here, but the ordering is wrong either way and it goes away with the same rewrite.

The shape I want is a dictionary from the type straight to a delegate that constructs it. For elements that is a Func taking the Partition and the PropertyAssignment array and returning a ModelElement; for links it also takes the RoleAssignment array and returns an ElementLink. One entry then holds both halves of the registration, and it is impossible to list a type without also saying how to build it. The numbers disappear, and so does the switch.

I considered keeping the switch and adding a default branch that throws. It would turn the silent null into a loud failure, but the two lists would remain, and a swapped number would still build the wrong class without complaint. I also considered dropping the constructor calls and creating instances by reflection from the type itself. That needs only a set of types, but it gives up compile-time checking of the constructor signatures and may wrap constructor exceptions in another exception type, which callers would notice. Explicit lambdas keep the direct constructor calls exactly as they are now.

Merging both dictionaries into one is tempting but wrong for this class. Elements and links are built from different arguments, since a link needs its role assignments, and the two methods raise different messages for a type they do not know. Two tables mirror the two overrides, and asking CreateElement for a Connection still fails as it does today, because Connection is only in the link table.

For the construction of the tables I use static readonly fields with collection initializers. The initializer fills a complete dictionary before the field is assigned, and the runtime runs static initialization once, so no caller can observe a partial table. The cost is that the tables are built when the class's static fields are initialized instead of on the first create call. They hold thirteen and seven entries of type handles and small delegates, and no constructor runs while they are built, so giving up the laziness costs next to nothing.

Take a concrete call: CreateElement with typeof(InPort). Under the present lines the map yields 2 and case 2 returns a new InPort built from the partition and the property assignments. Under the new lines the lookup yields the delegate registered beside typeof(InPort), and calling it returns a new InPort from the same two arguments. A null propertyAssignments is still handed through untouched, so the documented option of passing null keeps whatever meaning the constructors give it.

Now take a type that is not creatable: CreateElement with typeof(NamedElement). Today TryGetValue returns false and the method throws ArgumentException for the parameter elementType, with the message from the UnrecognizedElementType resource. The new lookup misses in the same way and reaches the same throw, because the abstract types stay out of the table. The present comment explaining why they are missing is still useful, so I carry its point over to the element table, where someone adding a type will read it.

The lookup stays an exact match on the type. A class derived from Component that is not itself registered is rejected now and is rejected afterwards. I do not want to widen that to base types, since it would quietly hand back a less derived object than the one requested. The null check on elementType also stays ahead of the lookup, which matters because a dictionary throws on a null key with a less helpful parameter name.

The return documentation on both methods says that the created element could be null. With the switch gone there is no fall-through any more: each method either throws or returns what a constructor produced. Leaving that remark would invite pointless null checks, so I correct it in both places. The old summary about type-to-case maps being built lazily becomes false as well and gives way to descriptions of the two tables.

Nothing outside should have to change. Both method signatures stay as they are, and the removed maps are private. The other code that refers to this class by name goes through SingletonResourceManager, DomainModelId and EnableDiagramRules, none of which take part in creation. The Func delegates come from the System namespace, which a file naming Type and Guid this way already imports.

One mistake remains possible: an entry can pair typeof(InPort) with a lambda that builds an OutPort, and it would compile, since both are model elements. It is much easier to spot when both names sit on one line, but a test should still pin it down by creating every registered element type and link type inside a transaction and asserting that the result's exact type equals the requested one. Two more cases are worth having: an abstract type such as NamedElement and a link type passed to CreateElement should both raise ArgumentException naming elementType.

@@ -28,11 +28,40 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Static type-to-case maps are built lazily on the first create call and shared by every
-		/// instance of the domain model.
-		/// </summary>
-		private static Dictionary<Type, int> createElementMap;
-		private static Dictionary<Type, int> createElementLinkMap;
+		/// Maps each concrete element type to the call that constructs it. Abstract types such as
+		/// NamedElement or ComponentPortShape are left out, so CreateElement rejects them.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<Partition, PropertyAssignment[], ModelElement>> elementFactories =
+			new Dictionary<Type, Func<Partition, PropertyAssignment[], ModelElement>>
+		{
+			{ typeof(ComponentModel), (partition, properties) => new ComponentModel(partition, properties) },
+			{ typeof(Component), (partition, properties) => new Component(partition, properties) },
+			{ typeof(InPort), (partition, properties) => new InPort(partition, properties) },
+			{ typeof(OutPort), (partition, properties) => new OutPort(partition, properties) },
+			{ typeof(Comment), (partition, properties) => new Comment(partition, properties) },
+			{ typeof(ComponentDiagram), (partition, properties) => new ComponentDiagram(partition, properties) },
+			{ typeof(AssociationLink), (partition, properties) => new AssociationLink(partition, properties) },
+			{ typeof(GeneralizationLink), (partition, properties) => new GeneralizationLink(partition, properties) },
+			{ typeof(CommentLink), (partition, properties) => new CommentLink(partition, properties) },
+			{ typeof(ComponentShape), (partition, properties) => new ComponentShape(partition, properties) },
+			{ typeof(CommentBoxShape), (partition, properties) => new CommentBoxShape(partition, properties) },
+			{ typeof(InPortShape), (partition, properties) => new InPortShape(partition, properties) },
+			{ typeof(OutPortShape), (partition, properties) => new OutPortShape(partition, properties) }
+		};
+		/// <summary>
+		/// Maps each relationship type to the call that constructs the link from its role players.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<Partition, RoleAssignment[], PropertyAssignment[], ElementLink>> elementLinkFactories =
+			new Dictionary<Type, Func<Partition, RoleAssignment[], PropertyAssignment[], ElementLink>>
+		{
+			{ typeof(Connection), (partition, roles, properties) => new Connection(partition, roles, properties) },
+			{ typeof(ComponentHasPorts), (partition, roles, properties) => new ComponentHasPorts(partition, roles, properties) },
+			{ typeof(ComponentModelHasComments), (partition, roles, properties) => new ComponentModelHasComments(partition, roles, properties) },
+			{ typeof(ComponentModelHasComponents), (partition, roles, properties) => new ComponentModelHasComponents(partition, roles, properties) },
+			{ typeof(Generalization), (partition, roles, properties) => new Generalization(partition, roles, properties) },
+			{ typeof(CommentReferencesSubjects), (partition, roles, properties) => new CommentReferencesSubjects(partition, roles, properties) },
+			{ typeof(ComponentReferencesChildren), (partition, roles, properties) => new ComponentReferencesChildren(partition, roles, properties) }
+		};
 		private static ResourceManager resourceManager;
 		private static IElementVisitorFilter copyClosure;
 		private static IElementVisitorFilter removeClosure;
@@ -143,7 +172,7 @@
 		/// <param name="partition">Partition where element needs to be created</param>
 		/// <param name="elementType">Type for the element to be created</param>
 		/// <param name="propertyAssignments">Custom property assignments, this may be null</param>
-		/// <returns>Created element, this could be null</returns>
+		/// <returns>Created element, never null</returns>
 		public sealed override ModelElement CreateElement(Partition partition, Type elementType, PropertyAssignment[] propertyAssignments)
 		{
 			// elementType is used as a dictionary key, which throws on null, so it is checked here
@@ -152,68 +181,15 @@
 			{
 				throw new ArgumentNullException("elementType");
 			}
-			#region Create a map for Type to a integer
-			// Only concrete classes are listed. Abstract types such as NamedElement or
-			// ComponentPortShape therefore fail the lookup and raise ArgumentException.
-			if (createElementMap == null)
-			{
-				// Create the dictionary, fill it in
-				createElementMap = new Dictionary<Type, int>(17);
-				createElementMap.Add(typeof(ComponentModel), 0);
-				createElementMap.Add(typeof(Component), 1);
-				createElementMap.Add(typeof(InPort), 2);
-				createElementMap.Add(typeof(OutPort), 3);
-				createElementMap.Add(typeof(Comment), 4);
-				createElementMap.Add(typeof(ComponentDiagram), 5);
-				createElementMap.Add(typeof(AssociationLink), 6);
-				createElementMap.Add(typeof(GeneralizationLink), 7);
-				createElementMap.Add(typeof(CommentLink), 8);
-				createElementMap.Add(typeof(ComponentShape), 9);
-				createElementMap.Add(typeof(CommentBoxShape), 10);
-				createElementMap.Add(typeof(InPortShape), 11);
-				createElementMap.Add(typeof(OutPortShape), 12);
-			}
-			#endregion
-			int typeId;
+			Func<Partition, PropertyAssignment[], ModelElement> factory;
 			// An unknown type raises ArgumentException with a localized message that contains the
 			// type name.
-			if (!createElementMap.TryGetValue(elementType, out typeId))
+			if (!elementFactories.TryGetValue(elementType, out factory))
 			{
 				string resMessage = SingletonResourceManager.GetString("UnrecognizedElementType");
 				throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, resMessage, elementType.Name), "elementType");
 			}
-			// The case numbers must match the integers assigned in the map. If a mapped id has no
-			// case, the method falls through and returns null.
-			switch (typeId)
-			{
-				case 0:
-					return new ComponentModel(partition, propertyAssignments);
-				case 1:
-					return new Component(partition, propertyAssignments);
-				case 2:
-					return new InPort(partition, propertyAssignments);
-				case 3:
-					return new OutPort(partition, propertyAssignments);
-				case 4:
-					return new Comment(partition, propertyAssignments);
-				case 5:
-					return new ComponentDiagram(partition, propertyAssignments);
-				case 6:
-					return new AssociationLink(partition, propertyAssignments);
-				case 7:
-					return new GeneralizationLink(partition, propertyAssignments);
-				case 8:
-					return new CommentLink(partition, propertyAssignments);
-				case 9:
-					return new ComponentShape(partition, propertyAssignments);
-				case 10:
-					return new CommentBoxShape(partition, propertyAssignments);
-				case 11:
-					return new InPortShape(partition, propertyAssignments);
-				case 12:
-					return new OutPortShape(partition, propertyAssignments);
-			}
-			return null;
+			return factory(partition, propertyAssignments);
 		}
 		
 		/// <summary>
@@ -223,7 +199,7 @@
 		/// <param name="elementLinkType">Type for the element link to be created</param>
 		/// <param name="roleAssignments">Required role assignments (relationship end-points)</param>
 		/// <param name="propertyAssignments">Custom property assignments, can be null</param>
-		/// <returns>Created element, this could be null</returns>
+		/// <returns>Created element link, never null</returns>
 		public sealed override ElementLink CreateElementLink(Partition partition, Type elementLinkType, RoleAssignment[] roleAssignments, PropertyAssignment[] propertyAssignments)
 		{
 			if (elementLinkType == null)
@@ -236,44 +212,13 @@
 			{
 				throw new ArgumentNullException("roleAssignments");
 			}
-			#region Create a map for Type to a integer
-			if (createElementLinkMap == null)
-			{
-				// Create the dictionary, fill it in
-				createElementLinkMap = new Dictionary<Type, int>(7);
-				createElementLinkMap.Add(typeof(Connection), 0);
-				createElementLinkMap.Add(typeof(ComponentHasPorts), 1);
-				createElementLinkMap.Add(typeof(ComponentModelHasComments), 2);
-				createElementLinkMap.Add(typeof(ComponentModelHasComponents), 3);
-				createElementLinkMap.Add(typeof(Generalization), 4);
-				createElementLinkMap.Add(typeof(CommentReferencesSubjects), 5);
-				createElementLinkMap.Add(typeof(ComponentReferencesChildren), 6);
-			}
-			#endregion
-			int typeId;
-			if (!createElementLinkMap.TryGetValue(elementLinkType, out typeId))
+			Func<Partition, RoleAssignment[], PropertyAssignment[], ElementLink> factory;
+			if (!elementLinkFactories.TryGetValue(elementLinkType, out factory))
 			{
 				string resMessage = SingletonResourceManager.GetString("UnrecognizedElementLinkType");
 				throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, resMessage, elementLinkType.Name), "elementLinkType");
 			}
-			switch (typeId)
-			{
-				case 0:
-					return new Connection(partition, roleAssignments, propertyAssignments);
-				case 1:
-					return new ComponentHasPorts(partition, roleAssignments, propertyAssignments);
-				case 2:
-					return new ComponentModelHasComments(partition, roleAssignments, propertyAssignments);
-				case 3:
-					return new ComponentModelHasComponents(partition, roleAssignments, propertyAssignments);
-				case 4:
-					return new Generalization(partition, roleAssignments, propertyAssignments);
-				case 5:
-					return new CommentReferencesSubjects(partition, roleAssignments, propertyAssignments);
-				case 6:
-					return new ComponentReferencesChildren(partition, roleAssignments, propertyAssignments);
-			}
-			return null;
+			return factory(partition, roleAssignments, propertyAssignments);
 		}
 		#endregion
 		#region Resource helpers
